Modules in a VBA project can go missing or come back under a garbled name when the name does not fit the project's declared code page, for example a Japanese module name in a project marked 1252. Macro checks then skip that code without notice. Such modules should be returned under their real names whenever the project records them. Modules that read correctly today must come back unchanged.

Module names and stream names are taken only from records 0x0019 and 0x001A, and both are decoded with `Enc(cp)`, the code page declared by the project. That works only if the declared page is the one the bytes were written in and can hold every character. When either condition fails, the key is garbled. Worse, the stream name is garbled too, and `ReadStream` compares it with the entry names in the container, which are UTF-16. The lookup ends in `FileNotFoundException`, and `ReadModules` probably swallows that per module, so the code disappears without a trace.

The format already holds what I need: the dir stream normally follows each of these names with a UTF-16 copy, id 0x0047 for the module name and 0x0032 for the stream name. I could instead guess CP932 for names when the page is 1252, but a guess only covers Japanese and cannot bring back a character that the writer had to replace with a question mark. The UTF-16 copy needs no guess, so it should win when it is usable.

The two names carry different risks. The module name is only a label, so I take any UTF-16 value whose length is positive and even; otherwise the code page name stays. The stream name decides whether the source is found at all. A writer that fills 0x0032 badly but 0x001A correctly gives a readable module today, and that must not break. So I accept the UTF-16 stream name only if the VBA storage really has such an entry. For that check I move the path walk out of `ReadStream` into `Find`, which returns -1 on a miss, and put a small `HasStream` on top. `ReadStream` still throws the same exception with the same joined path, which matters because `ReadCompoundStream` is also used to fetch EncryptionInfo and EncryptedPackage.

Take a project marked 1252 with a module named 表, stored as bytes 0x95 0x5C. Today both names decode to a bullet followed by a backslash, no entry matches, and the lookup throws. With the new cases, record 0x0047 holding 0x68 0x88 gives 表 as the name, 0x0032 gives the same text, `HasStream` finds it, and the source can be read. For Module1 both forms decode to the same string, so the key and the stream stay as they are. If 0x0032 names an entry that does not exist, `stream` keeps the value from 0x001A.

Callers see a difference only where the two forms disagree: a module may appear that was absent before, or its key may change from garbled text to the real name. Tests should pin down the 表 case under code page 1252, a dir stream without UTF-16 records, a 0x0032 record pointing at a missing stream while 0x001A is right, and an empty or odd-length 0x0047 that leaves the code page name standing.

@@ -57,6 +57,18 @@
                 // record must come before the module records for them to decode with it.
                 case 0x0019: name = Enc(cp).GetString(dir, off, len); break;     // MODULENAME
                 case 0x001A: stream = Enc(cp).GetString(dir, off, len); break;   // MODULESTREAMNAME
+                // Both names are normally followed by a UTF-16 copy, which is preferred because
+                // the declared code page may be wrong or unable to hold the name. An empty or
+                // odd-length copy is ignored and the code page name stays.
+                case 0x0047 when len > 0 && len % 2 == 0:                        // MODULENAMEUNICODE
+                    name = Encoding.Unicode.GetString(dir, off, len);
+                    break;
+                // The UTF-16 stream name is taken only if that stream exists, so a module that
+                // the code page name can find is never lost.
+                case 0x0032 when len > 0 && len % 2 == 0:                        // MODULESTREAMNAMEUNICODE
+                    var wide = Encoding.Unicode.GetString(dir, off, len);
+                    if (cfb.HasStream("VBA", wide)) stream = wide;
+                    break;
                 // This is where the compressed source container starts inside the module stream;
                 // the bytes before it are not passed to Decompress.
                 case 0x0031: textOff = BitConverter.ToInt32(dir, off); break;    // MODULEOFFSET
@@ -317,7 +329,8 @@
             }
         }
 
-        public byte[] ReadStream(params string[] path)
+        /// <summary>Index of the entry at the given path, or -1 if any part is missing.</summary>
+        int Find(string[] path)
         {
             int cur = 0;
             foreach (var part in path)
@@ -327,8 +340,17 @@
                 cur = Children(cur).FirstOrDefault(
                     i => string.Equals(_entries[i].Name, part, StringComparison.OrdinalIgnoreCase),
                     -1);
-                if (cur < 0) throw new FileNotFoundException(string.Join("/", path));
-            }
+                if (cur < 0) return -1;
+            }
+            return cur;
+        }
+
+        public bool HasStream(params string[] path) => Find(path) >= 0;
+
+        public byte[] ReadStream(params string[] path)
+        {
+            int cur = Find(path);
+            if (cur < 0) throw new FileNotFoundException(string.Join("/", path));
             var e = _entries[cur];
             // The entry's size against the cutoff decides whether the data is read from mini
             // sectors or regular sectors.
